On the tyre upgrade screen, each upgrade description and both information messages appear exactly as stored. GUIText never wraps, so any long sentence runs on in a single line unless the string already contains breaks. The only remedy today is to put line breaks into the shared game texts, which ties the wording to one layout. Whoever sets up the scene should be able to limit the line length of the descriptions, and separately of the information messages, with breaks falling between words. Screens where no limit is set must look exactly as they do now.

The screen copies strings from TextoJuego straight into GUIText labels. For titles and the apply button that is fine, because those are naturally short. The five descriptions, the scene information line and the insufficient money line are different: they are sentences, and probably the longest texts here. GUIText has no width and no word wrap; it starts a new line only where the string holds a newline character. A long description therefore becomes one long line, which can run into a neighbouring column or off the screen.

The cause is that nothing between the string and the label knows how much room there is. The strings cannot sensibly know it, since they describe the game and not this screen. The label cannot express it either. The natural owner is this component, which already holds the label references and whose public fields are filled in the inspector. So the limit belongs here as a setting, and the assignment in EstablecerTexto is the moment to apply it.

I want two limits rather than one. The descriptions sit in five repeated slots, while the two information lines stand on their own and probably have more horizontal space. A single number would force the wide lines to be as narrow as the slots. Going further, with one limit per label, would add seven settings that would nearly always hold the same two values. So ancho_maximo_descripcion covers the descriptions and ancho_maximo_informacion covers both messages.

The unit is characters, not pixels. Measuring the rendered width would be more exact with a proportional font, but it means assigning text to a label, asking for its rectangle and trying again for each word, and the result would depend on resolution and font size at the instant Start runs. A character count is predictable, can be worked out by hand and needs no label at all. The price is that lines with the same count differ a little in drawn width, which whoever tunes the scene can absorb by choosing a slightly smaller number.

The wrapping itself goes into one static method, AjustarLineas, which takes a string and a width and returns a string. It splits the text at existing newlines first, so a break an author placed deliberately survives and restarts the count. Within each piece it walks the words and decides, for each space, whether it remains a space or turns into a newline. That gives a property I like: the result always has as many characters as the input, and only spaces ever change. I make it protected because EstablecerTexto is virtual, and a subclass that overrides it may want the same treatment for its own labels.

Take a description reading "Neumaticos de competicion con mas agarre" and a limit of 20. At present the label receives all 40 characters as one line. With the limit, "Neumaticos de" reaches 13, and adding a space and "competicion" would make 25, so a break goes there. The second line grows to "competicion con mas", 19 characters, and "agarre" would take it to 26, so it moves to a third line. The label then shows three lines, none longer than 19.

The boundary deserves a second example. With a limit of 15 and the text "Mas agarre\nMenos velocidad punta", the first piece fits as it is and the author's break is kept. In the second piece "Menos velocidad" is exactly 15, which is allowed because the comparison only breaks when the total would exceed the limit. "punta" would bring it to 21 and goes to its own line. Today the same string shows two lines, the second of them 21 characters long.

A word longer than the limit is left whole on its own line. Cutting it would need hyphenation rules for whatever language the texts are in, and a slightly wide line reads better than a word split at random. Such a word at the start of a piece gets no empty line before it, since a break is only considered from the second word on. Two consecutive spaces can leave a line starting with a space when the break lands on the first one; I accept that rather than silently altering the author's spacing.

Both limits default to zero, and a limit of zero or less returns the string untouched, as does a null or empty text. Scenes saved without these values load them as zero, so they keep receiving the very strings they receive now. The flip side is that nothing improves until someone sets a number in the inspector, which is what I want, because the right value depends on the position of each label. The menu example in the program passes this class as a type to a common upgrade screen builder. That builder probably fills the label fields by reflection, so it is worth checking that it passes over two integer fields.

Wrapped text also grows vertically. Where the extra lines go depends on each label's anchor, so a narrow limit on a tall description could reach whatever lies below it. That is a matter of choosing values in the scene, not something to correct in code. I leave titles and apply buttons alone, as they are meant to be single lines. The opening comment says that only the strings set this screen apart from the other upgrade screens, so it has to mention the new ability too.

A test should concentrate on AjustarLineas, reached through a small subclass because it is protected. It should pin down the two examples above, the word longer than the limit, the kept newline, and the return of the same text for zero, negative, null and empty input. Checking that output and input have equal length is a cheap extra guard. One further check on the component itself should set the two limits to different values and confirm that descriptions follow one and both information messages follow the other.

@@ -2,8 +2,10 @@
  * Puts text from TextoJuego onto the tyre upgrade screen's GUIText labels as soon as the component
  * starts. The layout matches the other upgrade screens: a back button, five upgrade slots each
  * with a title, a description and an apply button, two info lines and three arrays of stat labels.
- * Only the tyre-specific title, description and scene info strings differ.
+ * Only the tyre-specific title, description and scene info strings differ, and this screen can
+ * also break its descriptions and info lines at a width in characters set in the inspector.
  */
+using System.Text;
 using UnityEngine;
 
 public class TextoEscenaMejorasNeumaticos : MonoBehaviour
@@ -23,6 +25,9 @@
 	public GUIText guitext_descripcion_mejora_3;
 	public GUIText guitext_descripcion_mejora_4;
 	
+	// Longest line, in characters, for the five descriptions. Zero or less leaves them unwrapped.
+	public int ancho_maximo_descripcion = 0;
+	
 	public GUIText guitext_boton_aplicar_mejora_0;
 	public GUIText guitext_boton_aplicar_mejora_1;
 	public GUIText guitext_boton_aplicar_mejora_2;
@@ -31,6 +36,9 @@
 	
 	public GUIText guitext_informacion_escena;
 	public GUIText guitext_informacion_dinero_insificiente;
+	
+	// The same limit for the two info lines, which do not share the width of the upgrade slots.
+	public int ancho_maximo_informacion = 0;
 	
 	public GUIText[] guitext_velocidad_maxima;
 	public GUIText[] guitext_aceleracion;
@@ -41,6 +49,54 @@
 	/// may override it, or another script may call it again to refresh the labels.
 	/// </summary>
 	public virtual void Start(){EstablecerTexto ();}
+	
+	/// <summary>
+	/// GUIText only starts a new line at a newline character, so this turns spaces into newlines
+	/// wherever the next word would pass the given width. Newlines already in the text are kept,
+	/// and a word longer than the width stays whole on its own line.
+	/// </summary>
+	protected static string AjustarLineas(string texto, int ancho)
+	{
+		
+		if ( ancho <= 0 || string.IsNullOrEmpty(texto) ) {
+			return texto;
+		}
+		
+		StringBuilder resultado = new StringBuilder(texto.Length);
+		string[] parrafos = texto.Split('\n');
+		
+		int p = 0;
+		while ( p < parrafos.Length ) {
+			
+			if ( p > 0 ) {
+				resultado.Append('\n');
+			}
+			
+			string[] palabras = parrafos[p].Split(' ');
+			int largo_linea = 0;
+			
+			int n = 0;
+			while ( n < palabras.Length ) {
+				
+				if ( n > 0 ) {
+					if ( largo_linea + 1 + palabras[n].Length > ancho ) {
+						resultado.Append('\n');
+						largo_linea = 0;
+					} else {
+						resultado.Append(' ');
+						largo_linea++;
+					}
+				}
+				
+				resultado.Append(palabras[n]);
+				largo_linea += palabras[n].Length;
+				n++;
+			}
+			p++;
+		}
+		
+		return resultado.ToString();
+	}
 	
 	public virtual void EstablecerTexto()
 	{
@@ -55,11 +111,11 @@
 		guitext_titulo_mejora_3.text =  TextoJuego.titulo_mejora_neumaticos_3;	
 		guitext_titulo_mejora_4.text =  TextoJuego.titulo_mejora_neumaticos_4;	
 		
-		guitext_descripcion_mejora_0.text =  TextoJuego.descripcion_mejora_neumaticos_0;	
-		guitext_descripcion_mejora_1.text =  TextoJuego.descripcion_mejora_neumaticos_1;	
-		guitext_descripcion_mejora_2.text =  TextoJuego.descripcion_mejora_neumaticos_2;	
-		guitext_descripcion_mejora_3.text =  TextoJuego.descripcion_mejora_neumaticos_3;	
-		guitext_descripcion_mejora_4.text =  TextoJuego.descripcion_mejora_neumaticos_4;	
+		guitext_descripcion_mejora_0.text =  AjustarLineas(TextoJuego.descripcion_mejora_neumaticos_0, ancho_maximo_descripcion);	
+		guitext_descripcion_mejora_1.text =  AjustarLineas(TextoJuego.descripcion_mejora_neumaticos_1, ancho_maximo_descripcion);	
+		guitext_descripcion_mejora_2.text =  AjustarLineas(TextoJuego.descripcion_mejora_neumaticos_2, ancho_maximo_descripcion);	
+		guitext_descripcion_mejora_3.text =  AjustarLineas(TextoJuego.descripcion_mejora_neumaticos_3, ancho_maximo_descripcion);	
+		guitext_descripcion_mejora_4.text =  AjustarLineas(TextoJuego.descripcion_mejora_neumaticos_4, ancho_maximo_descripcion);	
 		
 		guitext_boton_aplicar_mejora_0.text =  TextoJuego.texto_boton_aplicar_mejora;	
 		guitext_boton_aplicar_mejora_1.text =  TextoJuego.texto_boton_aplicar_mejora;	
@@ -67,9 +123,9 @@
 		guitext_boton_aplicar_mejora_3.text =  TextoJuego.texto_boton_aplicar_mejora;	
 		guitext_boton_aplicar_mejora_4.text =  TextoJuego.texto_boton_aplicar_mejora;	
 		
-		guitext_informacion_escena.text =  TextoJuego.informacion_escena_mejoras_neumaticos;	
+		guitext_informacion_escena.text =  AjustarLineas(TextoJuego.informacion_escena_mejoras_neumaticos, ancho_maximo_informacion);	
 		
-		guitext_informacion_dinero_insificiente.text =  TextoJuego.informacion_dinero_insuficiente;	
+		guitext_informacion_dinero_insificiente.text =  AjustarLineas(TextoJuego.informacion_dinero_insuficiente, ancho_maximo_informacion);	
 		
 		
 		// One counter is reused for all three loops and reset to zero before each. Every element
